The reduced cutting preview outlines every part box but gives no way to tell which box is which. Someone comparing the preview with the individual part results has to guess the order, and a box that was zeroed as a duplicate has no visible size, so a skipped part looks like one that was never found.

Show each box's number on the preview, upright and in the outline colour, counting from 0 in the order of the boxes. Mark zero-size boxes clearly at their centre and number them too. Preview size and ordinary outlines should stay as they are.

DrawCuttingResult shrinks the frame by imageCompressSize, which is 10, and then draws one rectangle per box with a single pen. It walks the boxes with a foreach, so the position of a box in the array is never used and nothing on the picture identifies it. That position is what makes the picture useful next to the part results: it should be the same index that goes into each sub-image's tag, though I still want to confirm that against the cutting code.

The second gap is a box whose width or height is zero. As I understand it, that is how the cutting step keeps the slot of a part it has already seen in an earlier frame. The present loop treats it like any other box and asks for a rectangle of no size, which tells the viewer nothing. Once numbers appear, such a slot would also leave an unexplained hole in the sequence, so the two belong together.

Take a 5000 × 4000 frame with box 0 centred at (2000, 1500), 500 wide, 400 high and unrotated, and box 1 centred at (3200, 1500) with zero size. Today the preview is 500 × 400 with an outline from (175, 130) to (225, 170), and box 1 is a zero-size rectangle at (320, 150). With the new behaviour the same outline is there with a 0 at (200, 150). Box 1 becomes a cross from (316, 146) to (324, 154) with a 1 centred above it at (320, 138).

The obvious shortcut is to write the number inside the existing loop while the origin is moved and rotated to the box. I decide against it for two reasons. The text would turn with the part, so a part lying at 180 degrees would have an upside-down number, where a 6 reads as a 9. A later outline could also be drawn across an earlier number when boxes sit close together. A separate pass after the loop, when the transforms have been undone, keeps every number upright and on top.

The separate pass also settles a drawing detail. The graphics object is set to SourceCopy, which suits copying the frame but not text, because the soft edges of the glyphs have to blend with the picture underneath, and GDI+ warns against combining that mode with ClearType. I switch to SourceOver and plain antialiasing only when the numbers start, so the frame and the ordinary outlines are still drawn with the settings they have now. The text colour comes from the pen, so it follows the configured colour without a second lookup.

For the zero-size case I test width or height equal to zero and skip the rectangle. The cross uses the same pen and reaches 4 preview pixels each way. Its number is raised by the 12 pixel font height so the two do not overlap. I keep the number rather than only the cross, because it shows which index is absent from the cut images.

Some limits are acceptable. The font has a fixed size in preview pixels, so a box much smaller than about 120 frame pixels is mostly covered by its own number. A zero-size box whose centre lies very near the top of the frame can have its number partly clipped, though the cross still shows. An empty array draws no numbers and returns the plain reduced frame. I do not add a switch, since the numbers are small and an option would need a new project setting.

DrawCuttingResult is private and keeps its signature, so nothing that cuts parts has to change. What does change is the look of the bitmap it returns, wherever that is displayed or stored. A test should pin the preview dimensions, an outline in its usual place, pen-coloured pixels at the centre of a zero-size box, and a number that stays upright when the box angle is 180.

@@ -5,7 +5,8 @@
  * for those boxes and cuts the same regions from its own frame, so the cutting camera's call for a
  * sequence must come first. Each sub-image gets a Tag string with its box and size/layout checks,
  * which rely on per-row positions kept across calls. Slow cutting raises runtime errors, a reduced
- * preview is published in the background, and optional saving goes through ImageSaveQueue.
+ * preview with numbered boxes is published in the background, and optional saving goes through
+ * ImageSaveQueue.
  */
 namespace SysaLix.GeneralDieCuttingInspectionSystem
 {
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Builds a preview at one tenth of the frame size with each box outlined at its rotated
-        /// position; the caller owns the returned bitmap.
+        /// position and numbered by its array index; a zero-size box is marked with a cross. The
+        /// caller owns the returned bitmap.
         /// </summary>
         private Bitmap DrawCuttingResult(Bitmap originalImage, AreaInfo[] areaInfos, WorkpieceSetting setting)
         {
@@ -312,6 +314,18 @@
                     );
                 foreach (AreaInfo areaInfo in areaInfos)
                 {
+                    // A duplicate part has zero size and so no outline; a small cross marks its
+                    // centre instead.
+                    if (areaInfo.width == 0 || areaInfo.height == 0)
+                    {
+                        const float crossHalfSize = 4f;
+                        float crossX = areaInfo.center.X / imageCompressSize;
+                        float crossY = areaInfo.center.Y / imageCompressSize;
+                        graphics.DrawLine(pen, crossX - crossHalfSize, crossY - crossHalfSize, crossX + crossHalfSize, crossY + crossHalfSize);
+                        graphics.DrawLine(pen, crossX - crossHalfSize, crossY + crossHalfSize, crossX + crossHalfSize, crossY - crossHalfSize);
+                        continue;
+                    }
+
                     // Moves the origin to the box centre and rotates by the box angle, so the
                     // rectangle can be drawn centred on the origin; the two inverse calls
                     // afterwards undo this in reverse order before the next box.
@@ -322,7 +336,36 @@
                     graphics.TranslateTransform(-areaInfo.center.X / imageCompressSize, -areaInfo.center.Y / imageCompressSize);
                 }
 
+                DrawBoxNumbers(graphics, pen.Color, areaInfos, imageCompressSize);
+
                 return cuttingResultImage;
+            }
+        }
+
+        /// <summary>
+        /// Writes the array index of each box at its centre, upright whatever the box angle; for a
+        /// zero-size box the number goes just above the cross.
+        /// </summary>
+        private void DrawBoxNumbers(Graphics graphics, Color color, AreaInfo[] areaInfos, int imageCompressSize)
+        {
+            const float fontHeight = 12f;
+            // Antialiased text has to blend with the picture below it, which SourceCopy does not do.
+            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontHeight, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < areaInfos.Length; ++i)
+                {
+                    AreaInfo areaInfo = areaInfos[i];
+                    bool isZeroSize = areaInfo.width == 0 || areaInfo.height == 0;
+                    float x = areaInfo.center.X / imageCompressSize;
+                    float y = areaInfo.center.Y / imageCompressSize - (isZeroSize ? fontHeight : 0f);
+                    graphics.DrawString(i.ToString(), font, brush, x, y, format);
+                }
             }
         }
 
